The daily reward window's text tells the player only which login day it is. The name of today's reward first appears in words in the success message, after it has been claimed. A material refused at the holding limit gets a general alert that never says which material was turned away, and the window then closes.

Show the name and count of today's reward under the window text and under the limit alert, worded as the success message names it. If today has no row or the reward has no known name, both texts stay as they are now. The success message must not change.

The text at the top of the window is text 84 with /d replaced by Memory.Instance.DDayCount, and nothing else goes into it. The player reads a day number and has no words for what that day brings. The code that turns a reward into a name does exist, but it sits inside DailyResultComplete, so it only runs once the server has answered a claim. That is the need here: the name is known to the program early and told to the player late.

The limit alert has the same gap in a worse spot. When today's material is already at combine_getmate_limit, GetRewardItem shows text 508 as it is loaded, calls Close_DailyReward and returns. Text 508 gets no replacement, so it cannot name the particular material, and the window that could have explained it goes away straight after. A player who wants to use up some of that material and come back deserves to know which one it is.

The cause is that naming and granting are woven together in one switch. Each case both updates a store and fills prize_text, so I cannot ask for a name without also handing out the reward. The first step is therefore to pull the naming out into GetPrizeName, which takes a type and an id as strings and returns the display name. The switch in DailyResultComplete then only does the granting, which makes it easier to read as well.

I could leave that switch alone and write a second lookup just for the window text. That would be less to touch, but it would put the same text numbers, 87, 88, 90, 345 and 346, in two places. The next ticket or currency would need adding twice, and if one were forgotten the window would promise one name and the success message would give another. Since the whole point is that both say the same thing, one lookup is the right shape.

I pass strings rather than the reply object because the two sources differ. The stored rows are dictionaries of strings, while the reply has fields on which the current code already calls ToString() before comparing. Strings are the form both can supply without parsing, and the existing case labels are strings too. The three mandrake cases differ only in the grade they pass, "0", "1" or "2", so they share a small GetMandrakeName that joins character_title and character_name with a space, exactly as each case does now.

On top of that sits AddTodayReward, which takes a finished text and returns it with today's reward on a line below. Both the window text and the alert go through it, so they get the same wording and the same fallback. It reads the stored row, because before a claim there is no reply to read. The success message keeps using the values in the reply, as it does today, so if the server grants something other than the row, the player is still told what was really granted.

Take a player on DDayCount 3 whose third row has item_type "1", item_id "1" and item_count "500". Under the present lines the window text is text 84 with 3 in it and stops there. Under the new lines the index is 2, GetPrizeName returns text 87, and the window shows the same sentence followed by a new line with that name and " x500". Claiming then gives the same success message as before, because "1" and "1" lead to text 87 there as well.

Now take a material row, item_type "6" with item_count "2", while the player is already at the limit. Today the alert is text 508 alone. With the change it is text 508, then a line with the name field from db_combine_mate_list and " x2". The condition that refuses the claim, the closing of the window and the early return are untouched, so only the alert's wording differs. The " x" is a literal in the code, since I know of no text entry I can rely on for it.

The first edge case is a day with no row. Setting the window text needs no row at all today, so a DDayCount of 5 with three rows gets through that line without trouble. Indexing DRewardList[4] there would throw and turn a harmless mismatch into a window that fails while opening. AddTodayReward therefore checks ContainsKey first and returns the text unchanged. The same check covers a DDayCount of 0, where the index is -1.

The second is a reward without a name. An unknown type, or an unknown id under type 1 or 2, leaves prize_text empty at present, and GetPrizeName returns an empty string for the same inputs. In the success message that still replaces /t with nothing, as now. For the two new uses an empty name would leave a stray " x500" on its own line, so AddTodayReward tests for it and hands the original text back.

A mandrake or material id missing from its data is different. The material lookup takes element 0 of whatever FindData returns, so an id with no match probably throws, and GetMandrakeData may well fail in a similar way. That risk exists on the claim path already, and for a material also in the icon lookup when the window opens, but for today's row it now also arises at opening when the reward is a mandrake. I accept this, because such a row is bad data that could not be claimed cleanly anyway, and hiding it would only move the surprise. It still has to be checked that GetMandrakeData answers for a mandrake the player does not own yet; taking just a grade and an id, it probably reads fixed data.

Order matters a little in DailyResultComplete. The mandrake cases call SaveMandrakeCount before GetMandrakeData, and the material case calls Inc before FindData. I keep that by asking for the name after the switch and just before ShowUserInfo, so the store is always updated first. The /t and /c replacements that follow stay as they are. The comment above the switch says an unknown type leaves prize_text empty, which is no longer something the switch does, so it has to say where the empty name comes from.

Callers need nothing. sceneControl hands Memory.Instance.DailyRewardResult to StartWindow, and that method keeps its signature. DRewardList is assigned before the window text is set, so the helper sees the new rows and not those of an earlier opening. The text object now has to hold a second line, and whether its area in the scene has the room should be looked at on a device with a long mandrake title.

A test should pin the window text for a named row, for a day without a row and for an unknown type, with the last two equal to text 84 with its day filled in. It should check that the limit alert ends with the material's name and count and that the window still closes. For the success message I would run one reply of each type from 1 to 6 and compare the full string with what the present lines build, including the empty name for an unknown type, since that is where moving the lookup could slip unnoticed.

@@ -5,6 +5,8 @@
  * the material limit and plays the get event on today's slot. SetDailyReward posts today's row,
  * and DailyResultComplete applies the reward by type, builds the message and closes the window.
  * Today's row is DRewardList[DDayCount - 1], so DDayCount counts from 1.
+ * The window text and the material limit alert both name today's reward, using the same names
+ * as the message shown after claiming.
  */
 using UnityEngine;
 using LitJson;
@@ -29,8 +31,9 @@
 		
 		DRewardList = getList;
 		
-		// The /d in text 84 is replaced by the day count.
-		msg.GetComponent<SysFontText>().Text = msystem.TextLoad(84).Replace("/d", Memory.Instance.DDayCount.ToString());
+		// The /d in text 84 is replaced by the day count, and today's reward follows on its own line.
+		msg.GetComponent<SysFontText>().Text = AddTodayReward(
+			msystem.TextLoad(84).Replace("/d", Memory.Instance.DDayCount.ToString()));
 		GameObject obj = null;
 		for(int i = 0 ; i < grid.transform.childCount ; i++)
 		{
@@ -84,7 +87,7 @@
 			Memory.Instance.MaterialData.Get(DRewardList[Memory.Instance.DDayCount - 1]["item_id"].ToInt()) >=
 			msystem.SettingLoad("combine_getmate_limit").ToInt()){
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(
-				msystem.TextLoad(508), msystem.TextLoad(3), 0 , string.Empty);
+				AddTodayReward(msystem.TextLoad(508)), msystem.TextLoad(3), 0 , string.Empty);
 			GameObject.Find("sceneControl").GetComponent<sceneControl>().Close_DailyReward();
 			return;
 		}
@@ -93,6 +96,59 @@
 		obj.transform.FindChild("check").GetComponent<PlayMakerFSM>().Fsm.Event("get");
 		// Hiding ok_btn stops a second press on the same day.
 		ok_btn.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the text with the name and count of today's reward on a line below it. The text comes
+	/// back unchanged when today has no row or its reward has no known name.
+	/// </summary>
+	string AddTodayReward(string text){
+		int todayIndex = Memory.Instance.DDayCount - 1;
+		// The day count can lie outside the rows that were sent.
+		if(!DRewardList.ContainsKey(todayIndex)){
+			return text;
+		}
+		
+		Dictionary<string, string> todayRow = DRewardList[todayIndex];
+		string prize_text = GetPrizeName(todayRow["item_type"], todayRow["item_id"]);
+		if(string.IsNullOrEmpty(prize_text)){
+			return text;
+		}
+		return text + "\n" + prize_text + " x" + todayRow["item_count"];
+	}
+	
+	/// <summary>
+	/// Display name of a reward. Empty for an unknown type, or an unknown id under type 1 or 2.
+	/// </summary>
+	string GetPrizeName(string itemType, string itemID){
+		switch(itemType){
+			case "1":
+				switch(itemID){
+					case "1": return msystem.TextLoad(87);
+					case "2": return msystem.TextLoad(88);
+				}
+				break;
+			case "2":
+				switch(itemID){
+					case "140": return msystem.TextLoad(90);
+					case "141": return msystem.TextLoad(345);
+					case "142": return msystem.TextLoad(346);
+				}
+				break;
+			// Types 3 to 5 are mandrakes of grade 0, 1 and 2.
+			case "3": return GetMandrakeName("0", itemID);
+			case "4": return GetMandrakeName("1", itemID);
+			case "5": return GetMandrakeName("2", itemID);
+			case "6":
+				return OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list",
+					"id", itemID)[0]["name"];
+		}
+		return string.Empty;
+	}
+	
+	string GetMandrakeName(string grade, string itemID){
+		Dictionary<string, string> mand = msystem.GetMandrakeData(grade, itemID);
+		return mand["character_title"] + " " + mand["character_name"];
 	}
 	
 	void SetDailyReward(){
@@ -128,49 +184,33 @@
 			// Text 85 holds /d, /t and /c, which are replaced by the day, the prize name and the
 			// count.
 			string successMsg = msystem.TextLoad(85).Replace("/d", result.rewardLoginDay.ToString());		
-			string prize_text = string.Empty;
 			
 			// Each type updates a different store: 1 user data, 2 item counts, 3 to 5 mandrake
-			// counts at grade 0, 1 or 2, and 6 material counts. An unknown type changes nothing
-			// and leaves prize_text empty.
+			// counts at grade 0, 1 or 2, and 6 material counts. An unknown type changes nothing,
+			// and GetPrizeName gives it an empty name.
 			switch(result.rewardItemType.ToString()){
 				case "1":
-					switch(result.rewardItemID.ToString()){
-						case "1" : prize_text = msystem.TextLoad(87); break;
-						case "2" : prize_text = msystem.TextLoad(88); break;
-					}
 					msystem.ChangeUserData(result.rewardItemID, result.rewardItemCount, true);
 					break;
 				case "2":
-					switch(result.rewardItemID.ToString()){
-						case "140":prize_text = msystem.TextLoad(90); break;
-						case "141":prize_text = msystem.TextLoad(345); break;
-						case "142":prize_text = msystem.TextLoad(346); break;
-					}
 					msystem.ChangeItemCount(result.rewardItemID, true, result.rewardItemCount);
 					break;
 				case "3":
 					msystem.SaveMandrakeCount( 0 , result.rewardItemID, result.rewardItemCount );
-					Dictionary<string,string> normalMand = msystem.GetMandrakeData( "0" , result.rewardItemID.ToString() );					
-					prize_text = normalMand["character_title"] + " " + normalMand["character_name"];
 					break;
 				case "4":
 					msystem.SaveMandrakeCount( 1 , result.rewardItemID, result.rewardItemCount );
-					Dictionary<string,string> rareMand = msystem.GetMandrakeData( "1" , result.rewardItemID.ToString() );					
-					prize_text = rareMand["character_title"] + " " + rareMand["character_name"];
 					break;
 				case "5":
-					msystem.SaveMandrakeCount( 2 , result.rewardItemID, result.rewardItemCount );					
-					Dictionary<string,string> mixMand = msystem.GetMandrakeData( "2" , result.rewardItemID.ToString() );					
-					prize_text = mixMand["character_title"] + " " + mixMand["character_name"];
+					msystem.SaveMandrakeCount( 2 , result.rewardItemID, result.rewardItemCount );
 					break;
 				case "6":
 					Memory.Instance.MaterialData.Inc(result.rewardItemID, result.rewardItemCount);
-					prize_text = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list", 
-						"id", result.rewardItemID.ToString())[0]["name"];
 					break;					
 			}
 			
+			// Named from the reply, which may differ from the stored row.
+			string prize_text = GetPrizeName(result.rewardItemType.ToString(), result.rewardItemID.ToString());
 			GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo(false);
 			successMsg = successMsg.Replace("/t", prize_text);
 			successMsg = successMsg.Replace("/c", result.rewardItemCount.ToString());
